In the favorites browser, a pattern occurrence that sits in a folder says it can be reordered next to any node at all: next to itself, next to something outside every folder, next to a node of another tree, even next to no node. Reordering is meant to stay inside favorites folders, so these positions must be refused. When the user points at something nested below a folder item, the reorder should still be accepted, and the caller should be handed that folder item as the target. Reordering beside items in the same or another folder keeps working.

CanReorderBeforeOrAfter asks only about the node being moved. It checks that Browser is a FavoriteFolders and that Parent is a FolderNode, and if both hold it returns true. The parameter n, which is the other half of the question, is never read. The summary above the method admits this with the words "whatever n is", while the header of the file promises something stricter: that the node can be reordered only inside folders of the favorites browser.

Those two statements do not agree. A position directly before or after n lies wherever n lies, so if n is outside every folder, the accepted position is outside every folder too. The present check proves where the node starts, not where it ends up. The cause is simply that the destination is left out of the rule, so the remedy belongs in this method rather than in the drag code.

Take a folder A that holds two occurrences, P and Q, where Q has a child F, and a folder B at the top level of the same favorites tree. I ask P about each of them. Under the present lines the answer is true for Q, for F, for B, for P itself and for a null n, and n comes back exactly as it went in. Only the answer for Q is clearly right.

With the new rule, P beside Q is still true and n is still Q. P beside F is true, but n comes back as Q, because Q is the item that lies directly in the folder. P beside B is false, since B has no FolderNode above it, and P beside itself is false because nothing would move. A null n is false as well, as there is no position to speak of.

The case of F needs a choice. Plain refusal would be the shortest rule, but it takes away a drop that is accepted today and that has an obvious meaning to the user: with Q expanded, pointing at one of its children still means "around here, next to Q". The parameter is already passed by ref, so the signature lets an override hand back a different node. I use that instead of adding a second method or changing the signature, which is an override and has to stay as it is.

This rests on one reading of the interface: that the method is called on the dragged node and that n is the node under the pointer. The name and the ref parameter both suggest it, and it is probably so, but the drag handling still has to be checked for whether it uses n after the call. If it keeps its own copy of the target, the answer for F is still true but the drop lands beside F, as it probably does today.

To find the folder item I walk up from n through Parent until I reach a node that is a direct child of a FolderNode in a FavoriteFolders browser. The same test decides whether the moved node itself qualifies, so it becomes one small helper used for both sides. That keeps the two halves of the rule from drifting apart, and for the moved node it is the very condition used now. The walk stops at the first match, so with nested folders the innermost one wins, and it ends with null when the ancestors run out.

The comparison with the node itself has to come after the walk, not before it. If P is expanded and the pointer is over one of its own children, n is not P, but the walk leads to P. Comparing early would let that through and offer P a place beside itself. Comparing the resolved item covers both the direct and the nested case with one condition.

I also require n to belong to the same Browser object as the moved node. A node in another tree may well sit in a folder of its own, but placing this node there is a transfer between trees, not a change of order. I compare by reference, because two trees of the same type are still two trees. Moves between folders of one favorites tree stay allowed, as they are today; nothing in the present rule ties n to the same folder, and I see no reason to start.

When the answer is false, n must be left alone. A caller may go on to try another kind of drop with the same variable, for instance dropping into a folder rather than beside it, and it should find the node it passed in. For that reason the resolved item is held in a local and assigned to n only just before returning true.

IsDraggable keeps returning true. An occurrence can probably be dragged from a tree where it cannot be reordered, so tying the two together would remove a gesture that has nothing to do with order. I only document the division of work there, and bring the header, the class description and the method summary in line with the new rule. The rest of the program also tests for this node type in the context menu and walks Children as this type in the event handler; neither of those depends on the reorder answer.

Tests should pin down both the answer and the value of n afterwards. The useful cases are a sibling, an item in another folder of the same tree, a child of a sibling, the node itself, a child of the node itself, a top-level folder, a node of another favorites tree and null. Every refused case should also assert that n is unchanged. One more case, with the moved node outside a folder, should stay false for any n, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Defines the browser tree node for one occurrence of a pattern feature, showing an expander, a
  * pattern icon and a caption. Selection, highlighting and reference checks defer to BrowserNode.
- * The node can be dragged, but it can be reordered only inside folders of the favorites browser.
+ * The node can be dragged, but it can be reordered only inside folders of the favorites browser:
+ * both the node and the place it is moved to must lie in such a folder. A target nested below a
+ * folder item stands for that item.
  */
 using System;
 using System.Resources;
@@ -24,6 +26,9 @@
 namespace Autodesk.Catalyst.Freeway.Components.Browser
 {
     //! @brief This class represents a pattern occurrence browser node
+    //!
+    //! In the favorites browser the node can change its place among the items of the folders.
+    //! See CanReorderBeforeOrAfter for the targets that are accepted.
     //!
     //! @ingroup FreewayBrowser
     //!
@@ -73,6 +78,10 @@
 
         #region IDraggable
 
+        /// <summary>
+        /// Always true. Whether a drag may change the order of the nodes is decided separately, for
+        /// each target, by CanReorderBeforeOrAfter.
+        /// </summary>
         public override bool IsDraggable
         {
             get
@@ -82,16 +91,61 @@
         }
 
         /// <summary>
-        /// True only for a node in a FavoriteFolders browser whose parent is a FolderNode, whatever
-        /// n is.
+        /// True only if this node is an item of a favorites folder and n is, or is nested below,
+        /// another folder item of the same browser.
         /// </summary>
+        /// <param name="n">
+        /// The node to be placed next to. When the result is true it is set to the folder item that
+        /// contains it; when the result is false it is left unchanged.
+        /// </param>
         public override bool CanReorderBeforeOrAfter(ref BrowserNode n)
         {
-            if ((Browser as FavoriteFolders != null) && (Parent is FolderNode))
+            if (!IsFolderItem(this))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // Moving to another tree is not a change of order.
+            if (n == null || !object.ReferenceEquals(n.Browser, Browser))
+            {
+                return false;
+            }
+
+            // Compare after the lookup, so that the children of this node are refused as well.
+            BrowserNode item = FindFolderItem(n);
+            if (item == null || object.ReferenceEquals(item, this))
+            {
+                return false;
+            }
+
+            n = item;
+            return true;
+        }
+
+        #endregion
+
+        #region Favorites folder items
+
+        /// <summary>
+        /// True if the node lies directly in a folder of a favorites browser.
+        /// </summary>
+        private static bool IsFolderItem(BrowserNode node)
+        {
+            return (node.Browser as FavoriteFolders != null) && (node.Parent is FolderNode);
+        }
+
+        /// <summary>
+        /// Finds the folder item that the node belongs to: the node itself or its nearest ancestor
+        /// that lies directly in a favorites folder. Returns null if there is none.
+        /// </summary>
+        private static BrowserNode FindFolderItem(BrowserNode node)
+        {
+            BrowserNode current = node;
+            while (current != null && !IsFolderItem(current))
+            {
+                current = current.Parent as BrowserNode;
+            }
+            return current;
         }
 
         #endregion
